On the achievements page, the toggle button jumps from one side to the other in a single step when the player switches between the in-progress and finished lists, so the switch is easy to miss. It should slide quickly across instead, and a second press mid-slide should turn it round smoothly. When the page opens, the button should already be in its place, without any motion.

Today updateBtn writes the button's x straight into btn.localPosition: -60.2 when isDoing is true and 59.8 when it is false, keeping y and z. Nothing lies between the two values, so the 120-unit move happens in one frame, with the label changing and the list being rebuilt in the same call. The class also declares BTN1_X and BTN2_X with exactly those numbers, while updateBtn repeats them as literals. The slide needs the distance between the two ends, so this is the moment to use the constants.

updateBtn already tells the two situations apart. Its updateList argument asks for the list to be rebuilt, which is wanted on a tab switch, whereas the page opening passes false because it has built the list itself. I can therefore use the same argument to choose between sliding and placing directly, and the method's signature stays as it is. The label still changes at once, and the rebuild does not wait for the motion.

I prefer a short coroutine to an Update method. The base class may have its own Update, which I would have to check, and the motion only matters for a fraction of a second. The speed is the full distance divided by 0.15 seconds, or 800 units per second. Taking a constant speed from the current position, rather than a fixed time from one end, makes a reversal natural. I use unscaled time so that a paused time scale cannot leave the button stranded halfway.

Take a press that selects the finished list with frames of 0.02 seconds. Under the present lines x goes from -60.2 to 59.8 immediately. Under the new ones each step covers 16 units, so x becomes about -44.2, then -28.2, and the eighth step is clamped to 59.8. If the player presses back after three steps, at about -12.2, the running slide is stopped and a new one covers the remaining 48 units in about three steps. Opening the page with isDoing true still gives -60.2 straight away.

Some edge cases shape the code. Two slides must never pull against each other, so any earlier one is stopped before the button is placed or a new slide starts; that also covers reopening the page in the middle of a slide. A coroutine cannot start on an inactive object, so in that case the button is placed directly, as now. The loop keeps its own x value instead of comparing one read back from the transform, since a rounding difference there could keep it running for ever. If rebuilding the list makes a frame slow, the step is larger but never overshoots. A test should pin down the final x for both tabs, the direct placement on opening, and a reversal mid-slide ending at the last tab chosen.

@@ -5,6 +5,7 @@
  * request. The reply comes back through the COLLECT_ACHIEVEMENT listener registered in Awake,
  * which shows the rewards popup or an error.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,11 @@
 	private const float BTN1_X = -60.2f;
 
 	private const float BTN2_X = 59.8f;
+
+	// Seconds the button takes to cross from one end to the other.
+	private const float BTN_SLIDE_TIME = 0.15f;
+
+	private Coroutine slideRoutine;
 
 	public Transform btn;
 
@@ -96,16 +102,47 @@
 		}
 	}
 
+	private void placeBtn(float x, bool slide)
+	{
+		if (slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
+		if (slide && base.gameObject.activeInHierarchy)
+		{
+			slideRoutine = StartCoroutine(slideBtn(x));
+		}
+		else
+		{
+			btn.localPosition = new Vector3(x, btn.localPosition.y, btn.localPosition.z);
+		}
+	}
+
+	private IEnumerator slideBtn(float x)
+	{
+		float speed = (BTN2_X - BTN1_X) / BTN_SLIDE_TIME;
+		float current = btn.localPosition.x;
+		while (current != x)
+		{
+			current = Mathf.MoveTowards(current, x, speed * Time.unscaledDeltaTime);
+			btn.localPosition = new Vector3(current, btn.localPosition.y, btn.localPosition.z);
+			yield return null;
+		}
+	}
+
+	// The list is rebuilt here only on a tab switch, so updateList also decides whether the
+	// button slides or is placed directly.
 	private void updateBtn(bool updateList = true)
 	{
 		if (isDoing)
 		{
-			btn.localPosition = new Vector3(-60.2f, btn.localPosition.y, btn.localPosition.z);
+			placeBtn(BTN1_X, updateList);
 			btnLabel.text = StringDefine.ACHIEVEMENT_DOING;
 		}
 		else
 		{
-			btn.localPosition = new Vector3(59.8f, btn.localPosition.y, btn.localPosition.z);
+			placeBtn(BTN2_X, updateList);
 			btnLabel.text = StringDefine.ACHIEVEMENT_FINISHED;
 		}
 		if (updateList)
